The level flow handles two of its three end states. Clearing a level and pausing each open their own menu. A run that ends in failure gets nothing. `GameOver` is reset on every level start, a one-time guard for it is armed, and the "GameOver" preference is zeroed. Yet nothing ever acts on the flag. When the player loses, play keeps running, no menu appears and Escape can still open the pause screen.

A lost run should:
- stop play,
- free the cursor,
- show an ad and a game-over menu once,
- record the loss in the same preference.

Scenes without such a menu must keep working.

GameManager drives a level's end states from Update. It checks the static `LevelCleared` flag first and `GamePaused` second. Each branch frees the cursor and swaps menus through `Manager.OtherMenuopen` and `Manager.OtherMenu`. The level-clear branch does its one-time work behind `LevelClearedOnce`. The pause branch shows its ad and sets the "Pause" preference behind `PauseOnce`. The class also declares a static `GameOver` flag and a private `GameOverOnce` guard, and Start zeroes a "GameOver" preference. So the groundwork for a third end state is in place. Update never reads `GameOver`, though, and nothing ever uses `GameOverOnce` or writes that preference back to 1. The cause is plain: the branch that should consume that state does not exist.

The effect is that when a run is lost, nothing happens:
- Time keeps running.
- The gameplay menu stays open.
- The cursor stays locked.
- The "GameOver" preference stays 0, even though something probably reads it the way the pause preference is read.

Worse, Escape still works in that state. It drops `Time.timeScale` to 0.00001f and sets `GamePaused`, so a lost run turns into a paused one. Resuming from that pause then puts the player back into a run that is already over.

I want a third branch in Update that mirrors the other two. It should run its work once behind `GameOverOnce`:
- show the ad,
- hide `Commentry`,
- make the cursor visible and unlock it,
- close the pause and gameplay menus,
- open a game-over menu,
- freeze time,
- set the "GameOver" preference to 1.

It goes between the level-clear branch and the pause branch as an `else if`. Clearing a level outranks losing, because if both flags were ever true in one frame the win is the better outcome. Losing outranks pausing, because a pause that is open when the run ends should give way to the end screen instead of hiding it.

The game-over menu needs a home, so the class gets a new public `Menu1` field next to `Levelclear_menu` and `Pause_Menu`. Existing scenes have nothing assigned there. Start deactivates `Pause_Menu` and `Levelclear_menu` without any check, and copying that pattern would throw on the first frame of every level that was never updated. So the new field is optional:
- Start deactivates it only when it is set.
- The game-over branch opens it only when it is set.

With no menu assigned, a lost run still freezes, frees the cursor, shows the ad and records the preference. Nothing breaks in scenes that do not use the feature.

I considered making the game-over branch reapply its menus every frame, the way the pause branch does. The pause branch does that because `gamplaymanager` probably resumes by setting `GamePaused` back to false, so the state has to be reasserted while it lasts. Nothing resumes a game over, though. The way out is a restart or a scene change, which runs Start again and sets `GameOver` back to false. So all the work can sit behind `GameOverOnce`, like the level-clear branch.

Freezing time is part of the one-time work. The value is the same 0.00001f that Escape and `gamepause` use, and Start restores 1f on the next level. The existing comment there explains why that matters.

Closing `Pause_Menu` in the game-over branch covers the case where the player was paused when the run ended. `OtherMenu` is what the other branches call on `gameplaymenu` while another menu opens, so it is probably the closing half of the pair. Calling it on a pause menu that is already closed should be harmless, but that still has to be checked in `gamplaymanager`. I leave `GamePaused` itself alone. The `else if` already stops the pause branch from running while `GameOver` holds, and clearing the flag here could confuse whatever in `gamplaymanager` reads it.

Escape is the other place that has to change. The check becomes Escape-and-not-`GameOver`, so a finished run cannot be turned into a pause. I do not add the same exclusion for `LevelCleared`. Escape after a clear behaves as it does today, and changing that is outside this task. `gamepause` keeps its current body. If a button calls it during a game over, it sets `GamePaused`, but the `else if` order means the pause branch still does not run.

Other scripts need a way to end the run. `PlayerControler` sets `GameManager.LevelCleared = true` directly, and the same direct write to `GameManager.GameOver` already compiles. UI buttons, however, are wired to instance methods like `gamepause`. So I add a small public `gameover` method beside it, in the same lower-case style, that sets the flag. Update picks it up on the next frame.

Nothing existing changes name or signature:
- `GamePaused`, `LevelCleared` and `PauseOnce` keep their meaning for `gamplaymanager`.
- The level-clear and pause branches are untouched.
- No preference key is added. The new branch writes 1 to "GameOver", which Start already resets to 0, so the stored format stays as it is.

The header comment describes the class as handling level clear and pause and says Escape sets `GamePaused`. Both statements become incomplete, so I rewrite it to cover the game-over branch, the optional menu and the Escape exception.

Two examples show the difference.

First, `GameOver` becomes true mid-level while `LevelCleared` and `GamePaused` are false:
- Today, every later Update only polls Escape. `Time.timeScale` stays 1 and the "GameOver" preference stays 0.
- With the new branch, the first such frame shows one ad and sets `Time.timeScale` to 0.00001f. The game-over menu opens if one is assigned and the preference becomes 1. `GameOverOnce` turns false, so later frames do nothing more.

Second, the player pauses and then `GameOver` is set:
- Today, the pause branch keeps reapplying `Pause_Menu` each frame, and a later resume lets play continue.
- With the new branch, the game-over branch wins the `else if`, closes `Pause_Menu` and opens the game-over menu in its place. A further Escape press is ignored.

A test should pin these down:
- Setting `GameOver` yields exactly one `AdsManager.ShowAd` call across several frames.
- The preference reads 1 afterwards, and `Time.timeScale` is 0.00001f.
- Escape leaves `GamePaused` false while `GameOver` is true.
- `LevelCleared` still takes precedence when both flags are set.
- A GameManager with no game-over menu assigned gets through Start and a lost run without throwing.
- Calling Start again restores a state where `GameOver` is false and the branch can fire once more.

@@ -1,10 +1,13 @@
 /*
- * Drives a level's end states by checking the static LevelCleared and GamePaused flags each frame
- * and opening or closing menus through the gamplaymanager reference; Escape and gamepause also set
- * GamePaused. Start restores normal time, clears those flags, arms the Once guards and zeroes
- * several PlayerPrefs keys. The level-clear branch runs its one-time work behind LevelClearedOnce:
- * an ad, an energy cost and a panel shown two seconds later through Invoke. The pause branch
- * reapplies its menus every paused frame but shows its ad only while PauseOnce is still true.
+ * Drives a level's end states by checking the static LevelCleared, GameOver and GamePaused flags
+ * each frame, in that order, and opening or closing menus through the gamplaymanager reference;
+ * Escape and gamepause also set GamePaused, except that Escape is ignored once the run is over.
+ * Start restores normal time, clears those flags, arms the Once guards and zeroes several
+ * PlayerPrefs keys. The level-clear branch runs its one-time work behind LevelClearedOnce:
+ * an ad, an energy cost and a panel shown two seconds later through Invoke. The game-over branch
+ * runs once behind GameOverOnce: an ad, frozen time, the optional GameOver_menu and the
+ * "GameOver" key set to 1. The pause branch reapplies its menus every paused frame but shows its
+ * ad only while PauseOnce is still true.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour {
@@ -19,6 +22,9 @@
     public Menu1 Levelclear_menu;
     public Menu1 Pause_Menu;
     public Menu1 gameplaymenu;
+    // Optional: when left empty a lost run still freezes, frees the cursor and shows the ad,
+    // but no game-over menu opens.
+    public Menu1 GameOver_menu;
 
     public gamplaymanager Manager;
 
@@ -34,6 +40,10 @@
     {
         Pause_Menu.gameObject.SetActive(false);
         Levelclear_menu.gameObject.SetActive(false);
+        if (GameOver_menu != null)
+        {
+            GameOver_menu.gameObject.SetActive(false);
+        }
         
         YouWon.SetActive(false);
         levelClearPanel.SetActive(false);
@@ -64,8 +74,9 @@
     void Update()
     {
         
-        // Check if the player pressed the escape key
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Check if the player pressed the escape key; a lost run keeps its game-over menu
+        // and cannot be turned into a pause.
+        if (Input.GetKeyDown(KeyCode.Escape) && !GameOver)
         {
             // Set the time scale to near zero to “freeze” everything
             Time.timeScale = 0.00001f;
@@ -95,6 +106,28 @@
             }
         }
         
+        else if (GameOver)
+        {
+            if (GameOverOnce)
+            {
+                AdsManager.ShowAd();
+                Commentry.SetActive(false);
+                Cursor.visible = true;
+                Screen.lockCursor = false;
+                // A pause that was open when the run ended gives way to the game-over menu.
+                Manager.OtherMenu(Pause_Menu);
+                if (GameOver_menu != null)
+                {
+                    Manager.OtherMenuopen(GameOver_menu);
+                }
+                Manager.OtherMenu(gameplaymenu);
+                // Set the time scale to near zero to “freeze” everything
+                Time.timeScale = 0.00001f;
+                PlayerPrefs.SetInt("GameOver", 1);
+                GameOverOnce = false;
+            }
+        }
+        
         else if (GamePaused)
         {
             Cursor.visible = true;
@@ -118,6 +151,11 @@
         // Set the GamePaused to true to show the menu.
         GamePaused = true;
     }
+    public void gameover()
+    {
+        // End the run; Update shows the game-over menu on the next frame.
+        GameOver = true;
+    }
     public static bool continue_game = true;
 
     public void ShowPanel()
